When the player sends an emoticon whose id is no longer in master data, the emotion still goes out through the PvP service, but local subscribers hear nothing. The player taps, the emoticon leaves the device, and their own side shows no sign of it.

Every emoticon that is sent should also be relayed locally, marked as the player's side. If master data still has the id, subscribers should keep getting the master data version as they do today. Emotions reported by id alone with an unknown id should still be ignored.

SendEmoticon does two things: it passes emoticon.id to SendEmotion on the PvP service, then calls NotifyEmoticonReceived with the same id and true. The first step has no condition on it. The second goes through a method that looks the id up in master data and, if TryGetValue fails, finishes without calling anyone. So the two halves of one action can disagree: the emotion is sent, and the local side is never told.

The cause is that the local relay throws away what it already has. SendEmoticon holds a complete Emoticon, reduces it to its id, and asks master data to build the object again. For an emotion that arrives as a bare id that lookup is the only way to get something to show, so dropping an unknown id is reasonable there. For the player's own emoticon it makes the relay depend on a lookup it does not strictly need. The dictionary is fetched afresh on each call, so an Emoticon handed out earlier can probably outlive its entry if master data is refreshed in between.

Take an Emoticon with id 40 and a dictionary with no key 40, with one subscriber attached. Today SendEmotion is called with 40, TryGetValue returns false, and the subscriber is not called at all. With the new behaviour SendEmotion is still called with 40, the lookup still fails, and the subscriber gets one SentEmoticon carrying the Emoticon that was passed in, with isPlayerSide true. For id 12, which is in the dictionary, both versions deliver one SentEmoticon holding a new Emoticon built from the master data entry.

I could relay the passed Emoticon in every case and skip the lookup. That is shorter, but it changes what subscribers get for ids that work now: they would share the sender's instance, and anything refreshed in master data since that instance was made would not reach them. Using master data first and the passed object only as a fallback confines the difference to the case that fails today. The other direction, refusing to send an id that master data lacks, would make the halves agree too, but it takes away a send that happens today, and whether an id is acceptable is probably for the server to decide.

NotifyEmoticonReceived keeps its signature and its rule. It takes only an id and a side, so it has no object to fall back on, and a call with an unknown id still does nothing, even when isPlayerSide is true. I don't want to add an optional Emoticon parameter there, because the method also serves as the handler for incoming emotions and its shape should stay put. The lookup and the building of the SentEmoticon become two small private methods instead, so that both paths share them and the fallback lives only in SendEmoticon.

The check for subscribers has to survive on the sending path, since SendEmoticon will no longer pass through NotifyEmoticonReceived. With nobody subscribed, invoking the event would throw a null reference, and today master data is not consulted in that situation either. I put the same check around the lookup and the relay in SendEmoticon, which keeps both properties. The order also stays: the service is called first, and the local relay follows at once without waiting for a response, because the callbacks passed are still null.

Since the container binds IEmoticonRepository to a single EmoticonRepository, everyone who asks for it works with the same subscribers, so any view that draws the player's emoticon benefits without changing. Such a view will now be handed an Emoticon whose id master data lacks. Whether one of them does its own lookup by that id still has to be checked. The comment at the top of the class should also say how the two directions differ for an unknown id, as that difference is now deliberate.

Tests should pin four cases with a fake data model service and PvP service: sending an unknown id calls the subscriber once with the passed Emoticon and the player's side set; sending a known id delivers one built from master data; NotifyEmoticonReceived with an unknown id calls nobody; and sending with no subscribers still reaches the PvP service and does not throw.

@@ -2,8 +2,9 @@
  * Lists the emoticons defined in master data, sends the chosen one through the PvP service, and
  * relays emoticons to local subscribers as SentEmoticon values. Incoming emotions arrive through
  * the PvP service's OnEmotionReceived event, which the constructor hooks up. The player's own
- * emoticons are relayed right after sending and marked as the player's side. Both paths share the
- * subscribers event.
+ * emoticons are relayed right after sending and marked as the player's side, even when master data
+ * no longer holds their id. Emotions reported by id alone are dropped when the id is unknown. Both
+ * paths share the subscribers event.
  */
 using BridaFen.Pulse.Domain.Emoticons.Model;
 using BridaFen.Pulse.Domain.MasterDataModule.Services;
@@ -60,7 +61,18 @@
             _pvpService.SendEmotion<BaseResponse>(emoticon.id, null, null);
             // Notifies locally right away with isPlayerSide true, since no send callbacks are
             // passed.
-            NotifyEmoticonReceived(emoticon.id, true);
+            if (subscribers != null)
+            {
+                // The emotion is already on its way, so an id missing from master data falls back
+                // to the emoticon that was passed in.
+                Emoticon knownEmoticon;
+                if (!TryFindEmoticon(emoticon.id, out knownEmoticon))
+                {
+                    knownEmoticon = emoticon;
+                }
+
+                Relay(knownEmoticon, true);
+            }
         }
 
         public void NotifyEmoticonReceived(long id, bool isPlayerSide)
@@ -68,15 +80,10 @@
             // With no subscribers, or an id missing from master data, the call does nothing.
             if (subscribers != null)
             {
-                var emotionsDataModel = _dataModelService.GetDictionaryMasterDataModel<IPvpEmotion>();
-                IPvpEmotion emotion;
-                if (emotionsDataModel.TryGetValue(id, out emotion))
+                Emoticon emoticon;
+                if (TryFindEmoticon(id, out emoticon))
                 {
-                    var sentEmoticon = new SentEmoticon();
-                    sentEmoticon.emoticon = new Emoticon(emotion);
-                    sentEmoticon.isPlayerSide = isPlayerSide;
-
-                    subscribers(sentEmoticon);
+                    Relay(emoticon, isPlayerSide);
                 }
             }
 		}
@@ -90,5 +97,29 @@
 		{
 			subscribers -= action;
 		}
+
+		private bool TryFindEmoticon(long id, out Emoticon emoticon)
+		{
+			var emotionsDataModel = _dataModelService.GetDictionaryMasterDataModel<IPvpEmotion>();
+			IPvpEmotion emotion;
+			if (emotionsDataModel.TryGetValue(id, out emotion))
+			{
+				emoticon = new Emoticon(emotion);
+				return true;
+			}
+
+			emoticon = default(Emoticon);
+			return false;
+		}
+
+		// Callers check that there are subscribers before relaying.
+		private void Relay(Emoticon emoticon, bool isPlayerSide)
+		{
+			var sentEmoticon = new SentEmoticon();
+			sentEmoticon.emoticon = emoticon;
+			sentEmoticon.isPlayerSide = isPlayerSide;
+
+			subscribers(sentEmoticon);
+		}
     }
 }
